A party invite or apply popup stays on screen until the player clicks accept or decline. Someone who is busy or away keeps it open indefinitely, and the other side gets no answer. We want an optional time limit, set per popup: when it runs out, an unanswered invite or apply is declined exactly as if the player had clicked decline. The popup should also be able to report the whole seconds left, for a countdown. Each popup must send at most one reply, even if a click and the timeout coincide. Without a limit, popups wait as they do today. Other message types never time out.

The popup is purely reactive at the moment. It holds a type and two ids, and OnClickAccept and OnClickDecline switch on the type to reach a reply method. Each reply method notifies PartyCommand and then calls Destroy on its own game object. As the header comment describes it, a reply goes out because the player accepts or declines, and there is no notion of how long the popup has been open.

That makes silence a state with no exit. A player who ignores an invite leaves the popup on the UI layer, and the player who sent it gets neither yes nor no from this client. PartyManager raises these popups for both invites and applies, so both directions of joining a party are affected. The server may have a timeout of its own, which would still need checking, but even then it would not take the popup off the screen.

I want the limit to live on the popup itself, as a public float called replySeconds next to the ids. PartyCall and PartyManager then need no changes, and a designer can set the value on the prefab in the inspector. The default is 0, and anything at or below 0 means no limit, so a prefab that nobody touches behaves as it does now. Picking a real default such as 30 seconds would silently change every existing popup, and I have no basis for choosing that number.

When time runs out, I call OnClickDecline rather than just destroying the object. Closing silently would tidy this player's screen but leave the other side without an answer, which is half the problem. Going through the decline path means the timeout sends the same request as a click: agree_or_reject 0, with msg_team_id for an invite and msg_player_id for an apply. No new notification name or message field is involved, so nothing on the receiving end has to learn about timeouts.

For the clock I use Time.realtimeSinceStartup, noted in OnEnable and compared in Update. The person on the other side is waiting in real time, so a changed time scale should not stretch or freeze the limit. I prefer a start time to summing frame deltas, because a slow frame while the prefab loads could otherwise count against the player. The start belongs in OnEnable because PartyCall gets the object from Pool.Get, and a pool might create it well before it is shown. The cost is that hiding and showing an open popup restarts its count, which I accept.

PartyCall assigns type after it has obtained the object, so OnEnable has probably run while type is still None. I therefore must not decide there whether a limit applies. HasReplyLimit looks at replySeconds and type whenever it is asked, and Update asks on every frame. It answers true only for Invite and Apply. The header comment says that Assign, Kick and None send nothing and stay open, so calling decline on them would achieve nothing, frame after frame. They keep that behaviour even on a prefab that has a limit set.

The awkward part is that Destroy is deferred: the object survives until the end of the current update loop. If a click is handled first and Update runs later in the same frame with the time already up, an accept would be followed by a decline. The reverse order is just as possible, with a timeout followed by a click. So I need a flag that says the popup has been answered, and it has to be respected by Update and by both click handlers. Guarding only Update would leave the second order open.

All four reply methods end in the same Destroy call, so I route them through a small Close method that sets answered and then destroys the object. Setting the flag there ties it to a reply actually having been sent. Setting it at the top of the click handlers would also mark an Assign or Kick popup as answered although nothing went out. One side effect is that a second click on the same popup before it disappears is now ignored, where today it would send another reply. That is the wanted rule of one reply per popup.

For the countdown, ReplySecondsLeft returns the remaining time rounded up and never below 0, so a label shows 1 during the last second rather than 0. It returns 0 when no limit applies, and a label can take that as a sign to stay hidden. I leave the drawing to whatever owns the label, because this class references no text component and I do not want to guess which UI toolkit the prefab uses.

Take an invite with msg_team_id 42 that opens at realtime 100 and is never clicked. Under the present lines nothing ever happens: no request goes out and the popup stays. With replySeconds at 20, ReplySecondsLeft at 107.5 is 12.5 rounded up, so 13. On the first Update at or after 120 the elapsed time reaches 20, and a decline for team 42 is sent before the popup closes. With replySeconds left at 0, the same invite waits on at 120 just as it does now, and ReplySecondsLeft stays 0.

Tests should pin down that an expired invite and an expired apply each send exactly one decline with the right id, and that a popup without a limit sends nothing however long it is open. An Assign popup with a limit should stay open and silent. The most valuable case is the race: calling OnClickAccept and then OnClickDecline within one frame must produce a single request, the accept. The mirrored order must produce only the decline.

@@ -2,7 +2,8 @@
  * A party request popup that PartyCall spawns and fills with a type and ids; accept and decline
  * send the matching reply through PartyCommand, then destroy the popup. Invite replies carry
  * msg_team_id and apply replies carry msg_player_id. Assign, Kick and None types send nothing and
- * leave the popup open.
+ * leave the popup open. With replySeconds set, an invite or apply that stays unanswered that long
+ * is declined as if the player had clicked decline. One popup sends one reply at most.
  */
 using UnityEngine;
 
@@ -28,10 +29,57 @@
     public long msg_player_id;
 
     /// <summary>
+    /// Seconds the player has to answer an invite or apply before it is declined automatically.
+    /// 0 or less means the popup waits for a click.
+    /// </summary>
+    public float replySeconds = 0f;
+
+    private float openedAt;
+    private bool answered;
+
+    /// <summary>
+    /// Whole seconds left to answer, rounded up, for a countdown. 0 when no limit applies.
+    /// </summary>
+    public int ReplySecondsLeft
+    {
+        get
+        {
+            if (!HasReplyLimit())
+                return 0;
+
+            float left = replySeconds - (Time.realtimeSinceStartup - openedAt);
+            return Mathf.Max(0, Mathf.CeilToInt(left));
+        }
+    }
+
+    void OnEnable()
+    {
+        openedAt = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (answered || !HasReplyLimit())
+            return;
+
+        if (Time.realtimeSinceStartup - openedAt >= replySeconds)
+            OnClickDecline();
+    }
+
+    // type is filled in after the popup is created, so it is checked each time.
+    bool HasReplyLimit()
+    {
+        return replySeconds > 0f && (type == MessageType.Invite || type == MessageType.Apply);
+    }
+
+    /// <summary>
     /// agree_or_reject is 1 for accept and 0 for decline in all four reply methods.
     /// </summary>
     public void OnClickAccept()
     {
+        if (answered)
+            return;
+
         switch (type)
         {
             case MessageType.Invite:
@@ -54,7 +102,7 @@
         // PartyCommand maps PARTY_REPLY_INVITE to PartyProxy.ReplyInvite with this request.
         Facade.Instance.SendNotification(PartyCommand.NAME, req, "PARTY_REPLY_INVITE");
 
-        Destroy(this.gameObject);
+        Close();
     }
 
 
@@ -67,11 +115,14 @@
         // rather than a team id.
         Facade.Instance.SendNotification(PartyCommand.NAME, req, "PARTY_REPLY_APPLY_TEAM");
 
-        Destroy(this.gameObject);
+        Close();
     }
 
     public void OnClickDecline()
     {
+        if (answered)
+            return;
+
         switch (type)
         {
             case MessageType.Invite:
@@ -93,7 +144,7 @@
 
         Facade.Instance.SendNotification(PartyCommand.NAME, req, "PARTY_REPLY_INVITE");
 
-        Destroy(this.gameObject);
+        Close();
     }
 
 
@@ -104,6 +155,14 @@
         req.player_id = msg_player_id;
         Facade.Instance.SendNotification(PartyCommand.NAME, req, "PARTY_REPLY_APPLY_TEAM");
 
+        Close();
+    }
+
+    // Destroy only takes effect after the current update loop, so answered blocks a second reply
+    // from a click or the time limit in the same frame.
+    void Close()
+    {
+        answered = true;
         Destroy(this.gameObject);
     }
 }
